The code-mapping page marks each local code as linked or unlinked with an icon, but never shows which locality a code is linked to. To check or review the mappings, a user has to click every code and read the picker. The list should show the linked locality code next to each local code. It should stay correct after Save and when a code is selected. The list should also sort by that value when its header is clicked. After saving an empty locality value, the row should show as unlinked, as it already does after a reload.

Today the list on this page is filled from the package's select, left-joined to the GS codes. Each row gets the local code as its text and the description as one subitem. The gslocaltax value from the join is read only to pick the image index: 0 when it is empty, 1 otherwise. So the data needed to show the linked locality is already in every row the reader returns, but it is thrown away once the icon is chosen. A user who wants to know what code "CITY1" maps to has to select it. That triggers a separate query against gslmapping and shows the picker with that value prefilled. It works for one code and is tedious for a whole package.

The fix is to show gslocaltax as a third column. The designer probably defines just the Local Code and Description columns, since only one subitem is added per row. I add the new column in the constructor right after InitializeComponent, with the header "Locality". That keeps it out of designer-generated code and puts its index at 2. I give that index a private constant so the fill, the sort and the update code all refer to the same position. The constant is private, and the page is still created by name through the factory, so nothing outside the class sees a difference.

There are three places where a row's link state changes: the initial fill and every reload, Save, and selection. Each of them would have to set the icon and the new cell together. Instead of repeating that, I write one small helper. It takes a row and a gslocaltax value and treats null or empty as unlinked. It sets image index 0 or 1 and writes the value, or a blank, into the Locality cell. It first pads the subitems up to the column index so the cell always exists. FillGPCodes then calls it in place of the inline ternary. The comment there is adjusted to mention the blank cell.

The old test was equality with string.Empty, and the helper uses IsNullOrEmpty. The present comment says an empty gslocaltax from the left join means no mapping, so GetString probably returns an empty string for a missing join value. In that case both tests agree. If it ever returned null, the old code would have shown a linked icon for an unmapped code. The new code shows it as unlinked, which is what the comment already claims.

In bSave_Click, the quoted SQL value is currently built inline from the picker's GSLocalTax. I pull the raw value into its own local first, so the helper can show it without the added quotes and doubled apostrophes. The quoting still happens on that same value, so the delete and insert strings are unchanged. After the delete, the helper is called with null in place of setting image index 0. After the insert, it is called with the raw value in place of setting image index 1. The comment about the icon staying unlinked until the insert succeeds now also covers the blank Locality cell. The 'null' guard is left as it is, so choosing that entry still only removes the mapping and the row ends up blank and unlinked.

There is one visible difference in bSave_Click. If the picker's value is an empty string, the current code inserts a '' row and sets the linked icon. The next reload then shows the same code as unlinked, because the join yields an empty gslocaltax. With the helper, the row shows unlinked right away, matching what a reload shows. I mention this in the task rather than hide it.

In listGPCodes_SelectedIndexChanged, the page already reads the stored mapping for the selected code to prefill the picker. I pass that same value to the helper before FillUp. Then the cell shown for the row always agrees with what the picker suggests, even if the mapping changed since the list was loaded. If ExecuteAndGetString returns null or an empty string when there is no row, the helper treats both as unlinked. Any exception still falls into the existing catch that logs it and shows "Error while loading localities.".

Sorting needs its own change. The header click handler now maps any column other than 0 to dscriptn. Without a change, clicking Locality would sort by description, which would look broken. I replace the ternary with a switch: 0 gives localtax, the Locality index gives gslocaltax, and anything else keeps dscriptn. The toggle logic for direction is left alone. I extend the example in the comment to cover the new column.

Take two header clicks as an example. Today, clicking Description gives "order by dscriptn", and FillGPCodes turns that into "ORDER BY DSCRIPTN" after the package select. With the change, the first click on Locality gives "order by gslocaltax", upper-cased to "ORDER BY GSLOCALTAX". A second click gives "ORDER BY GSLOCALTAX DESC". Since gslocaltax is a column the reader already reads by name from the package select, ordering by it should be valid SQL. That still has to be checked for each package's select text. Unlinked codes will probably sort together at the top in ascending order, whether they come back as null or empty. That is handy for finding what is still unmapped.

Here is a concrete row. Suppose "CITY1" with description "City One" is mapped to "PA123". Today the row shows "CITY1", "City One" and the linked icon. After the change, it shows "CITY1", "City One", "PA123" and the linked icon. If the user selects it, picks "PA456" and clicks Save, the row is blanked and set unlinked after the delete. It then reads "PA456" with the linked icon once the insert succeeds. If the insert fails, the row stays blank and unlinked. That matches the existing comment that the code is then left unmapped.

I considered sorting the Locality column in memory with a ListViewItemSorter, which would avoid touching the SQL. But every other column sorts by reloading through the package select. Mixing two sorting styles would make the shared lastsortby and lastwasdesc state confusing, so the SQL route is kept. I also considered showing the locality in the description cell. That would break the existing description sort and mix two kinds of data in one cell.

A test should pin down several things. A mapped code shows its gslocaltax in column 2 and icon 1. An unmapped code shows a blank cell and icon 0. Saving a new locality updates the cell without a reload. Saving the 'null' entry blanks the cell. Selecting a row whose mapping changed underneath refreshes the cell. Clicking the Locality header twice produces the ascending and then descending gslocaltax order. Clicking Local Code afterwards starts ascending on localtax again.

@@ -2,9 +2,10 @@
  * Wizard page where the user links each package local code to a known locality through rows in
  * gslmapping. The delayed action fills the list from the package's select, left-joined to the GS
  * codes, and initializes the hidden code picker. Icon 0 marks an unlinked code and icon 1 a linked
- * one. Selecting a code looks up its current mapping, then shows the picker prefilled with it
- * along with Save. Save replaces that code's mapping and hides the picker again. Clicking a column
- * header reloads the list sorted by that column.
+ * one, and a Locality column shows the GS code each linked code maps to. Selecting a code looks up
+ * its current mapping, refreshes that row with it, then shows the picker prefilled with it along
+ * with Save. Save replaces that code's mapping, updates the row and hides the picker again.
+ * Clicking a column header reloads the list sorted by that column.
  */
 using System;
 using System.Text;
@@ -18,9 +19,16 @@
 {
     public partial class MapCodes : WizardPage
     {
+        /// <summary>
+        /// Index of the column that shows the GS locality a code is linked to. The designer
+        /// provides Local Code and Description; this one is appended after them.
+        /// </summary>
+        private const int LocalityColumn = 2;
+
         public MapCodes()
         {
             InitializeComponent();
+            listGPCodes.Columns.Add("Locality", 120);
         }
 
         public override void WizSetupPage(NavigationDirection nd)
@@ -102,7 +110,8 @@
                 // Clicking the same column again flips the direction, while a new column starts
                 // ascending. For example, clicking Description gives "order by dscriptn", clicking
                 // it again gives "order by dscriptn desc", and then clicking Local Code gives
-                // "order by localtax".
+                // "order by localtax". Clicking Locality gives "order by gslocaltax", which keeps
+                // unlinked codes together.
                 if (lastsortby != sortcol) 
                 {
                     lastwasdesc = false;
@@ -113,7 +122,20 @@
                 }
 
                 lastsortby = sortcol;
-                string oc = "order by " + (sortcol == 0 ? "localtax" : "dscriptn");
+                string sortfield;
+                switch (sortcol)
+                {
+                    case 0:
+                        sortfield = "localtax";
+                        break;
+                    case LocalityColumn:
+                        sortfield = "gslocaltax";
+                        break;
+                    default:
+                        sortfield = "dscriptn";
+                        break;
+                }
+                string oc = "order by " + sortfield;
                 if (lastwasdesc) { oc += " desc"; }
 
                 FillGPCodes(oc);
@@ -145,8 +167,8 @@
                         lvitem.Text = tdr.GetString("localtax");
                         lvitem.SubItems.Add(tdr.GetString("dscriptn"));
                         // An empty gslocaltax from the left join means the code has no mapping, so
-                        // it gets the unlinked icon.
-                        lvitem.ImageIndex = tdr.GetString("gslocaltax") == string.Empty ? 0 : 1;
+                        // it gets the unlinked icon and a blank Locality cell.
+                        ShowLink(lvitem, tdr.GetString("gslocaltax"));
                         listGPCodes.Items.Add(lvitem);
                     }
                 }
@@ -160,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a row's link state: icon 0 and a blank Locality cell when gslocaltax is null or
+        /// empty, otherwise icon 1 and the GS code in the Locality cell.
+        /// </summary>
+        private void ShowLink(ListViewItem item, string gslocaltax)
+        {
+            bool linked = !string.IsNullOrEmpty(gslocaltax);
+            item.ImageIndex = linked ? 1 : 0;
+
+            while (item.SubItems.Count <= LocalityColumn)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            item.SubItems[LocalityColumn].Text = linked ? gslocaltax : string.Empty;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             string delcmd = null;
@@ -180,19 +218,21 @@
                 // Single quotes are doubled and the value is wrapped in quotes before it goes into
                 // the SQL text.
                 string valgplc = "'" + gpselecteditem.Text.Replace("'", "''") + "'";
-                string valgslc = "'" + (gsCodePicker1.SelectedItems[0].GSLocalTax ?? "").Replace("'", "''") + "'";
+                string gslc = gsCodePicker1.SelectedItems[0].GSLocalTax ?? "";
+                string valgslc = "'" + gslc.Replace("'", "''") + "'";
 
                 delcmd = String.Format("delete from gslmapping where gplocaltax = {0};",valgplc);
                 inscmd = String.Format("insert into gslmapping (gplocaltax, gslocaltax) values ({0},{1})",valgplc,valgslc);
 
                 // The old mapping is deleted first, so this page leaves at most one mapping row
-                // per code. The icon shows unlinked until the insert succeeds.
+                // per code. The row shows unlinked, with a blank Locality, until the insert
+                // succeeds.
                 SqlUtils.ExecuteNonQuery(delcmd, MainForm.Scon1);
-                gpselecteditem.ImageIndex = 0;
+                ShowLink(gpselecteditem, null);
                 if (valgslc != "'null'") //Don't link a null to a repositories code
                 {
                     SqlUtils.ExecuteNonQuery(inscmd, MainForm.Scon1);
-                    gpselecteditem.ImageIndex = 1;
+                    ShowLink(gpselecteditem, gslc);
                 }
                 // Clearing the selection and hiding the picker and Save puts the page back to
                 // showing only the list.
@@ -235,6 +275,9 @@
 
                     string suggested = SqlUtils.ExecuteAndGetString(getgslcfromgplc, MainForm.Scon1);
 
+                    // The row is brought up to date with the stored mapping before the picker is
+                    // filled, so the Locality cell matches what the picker suggests.
+                    ShowLink(first, suggested);
                     gsCodePicker1.FillUp(suggested);
                 }
             }
